A tag record keeps only its latest status. When a write fails and is retried, or a recode lookup fails before a later success, the earlier outcomes are lost. Nothing in the record counts how many write attempts a tag has had. `Update` also never fills in `LastError`, so the reason for a failure has to be stored separately or not at all.

The record should keep a bounded, time-stamped sequence of the statuses it has passed through, with any error text. It should also count write attempts and write failures. A caller reporting a failure should be able to pass its reason in the same call. Existing calls must behave as they do now.

Today the record has a single `_Status` field behind a plain property. `Update(NewStatus)` sets `LastSeen` to `DateTime.Now` and then assigns `Status`, and each new value replaces the old one. Suppose a tag goes through Read, then WriteError, then WriteSuccess. Afterwards the record says WriteSuccess and nothing more. Nobody can tell that a failed attempt happened first. `LastError` is a plain public property that nothing in the class writes, so unless a caller sets it by hand, it stays null.

For a bay initialisation tool, the path a tag took matters. A tag that needed two writes, or that hit RecodeLookupFailed before succeeding, should be treated differently from one that succeeded first time. That information exists only at the moment of the transition, and the record is the one object that sees every transition. So the record should keep it.

I want three things. First, an ordered list of status entries, each holding the status, the time it was entered, and an optional error string. Second, counts of write attempts and write errors. Third, a second `Update` overload that takes an error string, records it in the entry, and copies it into `LastError`.

All status changes, whether they come through `Update` or through the `Status` setter, should go through one private method. The setter is public and may be used directly. The constructors already go through it with `Status = TagStatus.None`. If only `Update` recorded history, any direct assignment would bypass the log and the counters would be wrong. So the setter calls the private method with `DateTime.Now` as the time. `Update` calls it with the `LastSeen` it has just set, so the history entry and `LastSeen` carry the same timestamp.

The existing one-argument `Update` becomes `Update(NewStatus, null)`. The private method writes `LastError` only when the error is non-null. That keeps today's behaviour of `Update` never touching `LastError`, so a later `Update(Read)` does not wipe out a failure reason.

The key design question is how big the history may grow. The record is refreshed on every sighting with `Update(TagStatus.Read)`. A tag sitting in the field for minutes would otherwise add a Read entry on every read cycle. I see two ways to handle this, and I use both.

The first is collapsing. A new entry is added only when the history is empty, when the status differs from the last entry's status, or when an error string is supplied. A stream of plain Reads therefore leaves a single Read entry, stamped with the time the tag entered that status. Two WriteError updates that each carry an error text give two entries, because each failure is meaningful on its own.

The second is a hard cap of 32 entries. When the cap is exceeded the oldest entry is dropped, so a pathological caller that alternates statuses still cannot grow the list without limit. The cost is that a very long-lived record may lose its initial None entry. That is acceptable, because `FirstSeen` still holds the start time.

The counters do not depend on collapsing. Every WriteError or WriteSuccess passing through the private method increments the attempt count, and every WriteError also increments the error count. Suppose an older caller reports two failures with the plain `Update(WriteError)`. Those collapse into one history entry, but `WriteAttempts` still reads 2. Each counter has a single job and cannot drift from what callers did.

Here is an example. A new record starts with a history of one None entry and both counters at zero. After `Update(Read)` twice, the history is None, Read, and `WriteAttempts` is 0. Then come `Update(WriteError, "locked")` twice and `Update(WriteSuccess)`. The history becomes None, Read, WriteError("locked"), WriteError("locked"), WriteSuccess. `WriteAttempts` is 3, `WriteErrors` is 2, `LastError` is "locked", and `Status` is WriteSuccess. Under the present lines, the same calls without the error argument leave `Status` at WriteSuccess, `LastError` null, and no record of the two failures.

The entry type is a small nested class with read-only fields exposed through get-only properties, in the same field-plus-property style the class already uses. It is immutable, so handing entries out is safe. The list is exposed as `_History.AsReadOnly()` typed as `IList<StatusChange>`. Callers can read and enumerate it but cannot add to it or reorder it. This needs `System.Collections.Generic` for `List<T>` and `IList<T>`, so that using directive is part of the work.

The initialisation order in the constructors matters. Both constructors end with `Status = TagStatus.None`, which now goes through the private method, so `_History` must exist before that line. I create it right after `_NewTag` is set in each constructor. `_Status` defaults to None before the assignment, but the history is empty at that point, so the "history empty" rule still records the initial None entry. The timestamp of that entry comes from the setter's own `DateTime.Now`, so it may differ from `FirstSeen` by a few ticks. I think that is acceptable for a log. I do not want to rework the constructor to pass times around.

Existing callers keep their behaviour. `InventoryTagManager` keys on `TagId` and writes `LastSeen` directly. `LastSeen` keeps its public setter and is not involved in recording, so that still works. `MxeControl` calls `Update(TagStatus.Read)` and constructs records from an EPC, and both paths work as before. `IsExpired`, `Numbits`, `NumWordsToWrite` and the `Status` getter are unchanged. `WriteTagRecord` assigns `Status = TagStatus.None`. If it derives from this class it must go through one of these constructors, so the history will already exist, but that still has to be checked. The file header comment describes `Update` only as refreshing `LastSeen`, so it needs a sentence about the history and counters.

Tests should pin down several things. A fresh record has exactly one None entry. Repeated plain `Update(Read)` calls produce one Read entry. Error-bearing updates always add an entry and set `LastError`, while a plain update afterwards leaves `LastError` alone. The counters count every write outcome even when entries collapse. The history never exceeds 32 entries, and after overflow the first entry is no longer None. `History` should also be shown to reject modification. The existing expiry tests at 2400 ms and 2600 ms since `LastSeen` must keep passing unchanged.

@@ -2,8 +2,12 @@
  * Tracks one RFID tag seen by a reader: the EPC it carried, an optional replacement EPC, a status,
  * and when it was first and last seen. Callers move it through TagStatus values with Update, which
  * also refreshes LastSeen. IsExpired reports a record that has not been updated within 2500 ms.
+ * Every status change, whether made through Update or the Status setter, is kept in a bounded
+ * History (repeats of the same status without error text collapse into one entry), and write
+ * outcomes are counted in WriteAttempts and WriteErrors.
  */
 using System;
+using System.Collections.Generic;
 using NorthernApex.RFID.EPCglobal.TDS;
 using NorthernApex.Logger;
 
@@ -14,7 +18,37 @@
 		public enum TagStatus
     { None, Read, WriteError, WriteSuccess, Expired, WrongItemNumber, Success, Visibility, RecodeLookupFailed, WouldRequireConversion }
 
+		public class StatusChange
+		{
+			private readonly TagStatus _Status;
+			private readonly DateTime _When;
+			private readonly string _Error;
+
+			public StatusChange(TagStatus Status, DateTime When, string Error)
+			{
+				_Status = Status;
+				_When = When;
+				_Error = Error;
+			}
+
+			public TagStatus Status
+			{
+				get { return _Status; }
+			}
+
+			public DateTime When
+			{
+				get { return _When; }
+			}
+
+			public string Error
+			{
+				get { return _Error; }
+			}
+		}
+
 		private const int EXPIRATIONTIME = 2500;
+		private const int MAXHISTORY = 32;
 		private TagStatus _Status;
 		private DateTime _FirstSeen;
 		private DateTime _LastSeen;
@@ -22,6 +56,9 @@
 		private string _TagId;
 		private EPCEncoding _OriginalTag;
 		private EPCEncoding _NewTag;
+		private List<StatusChange> _History;
+		private int _WriteAttempts;
+		private int _WriteErrors;
 
 		public TagRecord(EPCEncoding OriginalTag)
     {
@@ -31,6 +68,7 @@
 			// Stores what Clone returns rather than the passed reference.
 			_OriginalTag = OriginalTag.Clone();
 			_NewTag = null;
+			_History = new List<StatusChange>();
 			FirstSeen = DateTime.Now;
 			LastSeen = DateTime.Now;
 			Status = TagStatus.None;
@@ -41,6 +79,7 @@
 			_TagId = OriginalTag.ToString();
 			_OriginalTag = OriginalTag.Clone();
 			_NewTag = NewTag.Clone();
+			_History = new List<StatusChange>();
 			FirstSeen = DateTime.Now;
 			LastSeen = DateTime.Now;
 			Status = TagStatus.None;
@@ -48,9 +87,33 @@
 
 		public void Update(TagStatus NewStatus)
     {
+			Update(NewStatus, null);
+    }
+
+		public void Update(TagStatus NewStatus, string Error)
+		{
 			LastSeen = DateTime.Now;
-			Status = NewStatus;
-    }
+			RecordStatus(NewStatus, Error, LastSeen);
+		}
+
+		private void RecordStatus(TagStatus NewStatus, string Error, DateTime When)
+		{
+			// A null error leaves LastError as it was, so a later plain Update keeps the reason.
+			if (Error != null)
+				LastError = Error;
+			if (NewStatus == TagStatus.WriteError || NewStatus == TagStatus.WriteSuccess)
+				_WriteAttempts++;
+			if (NewStatus == TagStatus.WriteError)
+				_WriteErrors++;
+			// Repeated sightings with the same status collapse into one entry; error text always adds one.
+			if (_History.Count == 0 || _History[_History.Count - 1].Status != NewStatus || Error != null)
+			{
+				_History.Add(new StatusChange(NewStatus, When, Error));
+				if (_History.Count > MAXHISTORY)
+					_History.RemoveAt(0);
+			}
+			_Status = NewStatus;
+		}
 
 		#region Public Properties
 		/////////////////////////////////////////////////OPERATION START
@@ -91,7 +154,22 @@
 		public TagStatus Status
 		{
 			get { return _Status; }
-			set { _Status = value; }
+			set { RecordStatus(value, null, DateTime.Now); }
+		}
+
+		public int WriteAttempts
+		{
+			get { return _WriteAttempts; }
+		}
+
+		public int WriteErrors
+		{
+			get { return _WriteErrors; }
+		}
+
+		public IList<StatusChange> History
+		{
+			get { return _History.AsReadOnly(); }
 		}
 
 		public DateTime FirstSeen
